A scheduled-task row tells the user how soon the task starts in relative terms, such as "5 Minutes", but its last run is available only as the raw time string. To learn whether a task ran moments or hours ago, the user has to compare that string with the clock.

Give bound views a relative last-run value too, in the same units and reading as past, such as "5 Minutes ago". It should stay current on every refresh. Runs a day or more old, and text that is not a date, should show the raw string. Start-time texts must not change.

The need comes from an asymmetry between two times on the same object. DisplayStartTime turns StartTime into a short distance from DateTime.Now, and Update raises a change notice for it on every call. LastRunTime only gets a notice under its own name, so what a view can bind is the string exactly as the record carries it. The arithmetic that makes the start time easy to read has no counterpart looking backwards.

I add a computed property, DisplayLastRunTime, next to DisplayStartTime. Making LastRunTime itself return relative text would be shorter for the views, but Update uses that property as a stored value and announces it as such, and anything already bound to it would suddenly read differently. A separate property leaves the raw value available and lets a view choose. It also follows the pairing that StartTime and DisplayStartTime already have.

The unit selection sits inside the DisplayStartTime getter today: seconds under a minute, minutes under an hour, hours under a day, and the raw string otherwise. Copying that ladder into a second getter would let the two wordings drift apart, and these values probably sit side by side on a row. I move it into a private static helper, FormatSpan, which takes a TimeSpan and returns null from one day up. Each caller then falls back to its own raw string, because the helper knows nothing about either property.

The start-time results have to survive that move exactly. At present the test for "now" is nested inside the branch for spans under a minute. Any span under one second is also under one minute, so testing TotalSeconds first gives the same answer. A start time ten seconds in the past has a span of minus ten seconds and yields "now" both ways. The catch around the parsing stays where it is, so text that DateTime.Parse rejects takes the same route as today.

A start time 90 seconds ahead shows the equivalence for a positive span. Under the present lines TotalMinutes is 1.5, so the first test fails, TotalHours is below 1, and the cast truncates to give "1 Minutes". Under the new lines TotalSeconds is 90, so "now" is skipped, and FormatSpan goes through the same minute and hour tests to the same "1 Minutes". I keep the slightly awkward plural, because correcting it would change text that users already see.

For the last run, take a time 5 minutes and 40 seconds ago. Today a view has only the raw string to show for it. With the new property the span is DateTime.Now minus the parsed time, FormatSpan returns "5 Minutes", and the getter appends " ago". At 25 hours FormatSpan returns null and the raw string comes back without a suffix. That null check matters, since appending to null in C# would quietly produce just " ago".

Parsing is where I deliberately differ from the start time. A task that has never run may well carry an empty value or some word instead of a date, although what the records really hold still has to be checked. I therefore use DateTime.TryParse and return LastRunTime untouched when it fails. That covers null and empty text in the same step, so no separate test is needed, and an ordinary "never ran" case does not go through an exception on every read. Like DateTime.Parse, it reads with the current culture.

The sign of the span also needs its own decision. For a start time, a moment already past sensibly reads as "now". A last run that lies in the future is not a sensible state; it points to a clock difference or to the hour repeating when daylight saving ends. Calling that "now" would claim something the data does not say, so a negative span returns the raw string. From zero up to one second the property says "now", with no "ago" after it.

Relative text goes stale without any field changing, which is why Update ends by announcing DisplayStartTime unconditionally. The new property has the same weakness, so I announce it in the same place. Announcing it only inside the LastRunTime comparison would leave a row saying "5 Minutes ago" until the next run. The unconditional notice also covers a genuine change, since it comes after the LastRunTime block. TaskMgrPage calls Update on an existing row when it refreshes, so the value moves at that pace.

Three comments need to follow the code. The overview at the top mentions only a relative start time. The summary on DisplayStartTime explains its 90-second example through tests that now sit in the helper. The remark before the final notice in Update gives DisplayStartTime as the sole reason for raising it every time. Each would be incomplete or wrong if left alone, so I bring them in line.

Existing callers are unaffected. The constructor and Update keep their signatures, no existing property changes its name or type, and the helper is private. The one thing a subscriber can notice is an additional PropertyChanged event per Update call, carrying the new name. The class only offers the value, though: a view has to bind to DisplayLastRunTime before a user sees it, and the page markup is probably where that follows.

Tests should pin the start-time texts first: a past time, 90 seconds ahead, and more than a day ahead. For the last run I would check a few minutes ago, a few hours ago, two days ago, a time in the future, null, empty text and a word that is not a date. Because both getters read DateTime.Now, the inputs should sit well away from the unit boundaries. One more test should call Update with an unchanged record and expect notices for both relative properties.

@@ -3,7 +3,7 @@
  * fields, and Update later copies any field that differs and raises PropertyChanged for that field
  * and for the computed properties that read it. The computed properties turn TaskState and the
  * counters into display values: a glyph, a color string, button visibilities, progress numbers and
- * a relative start time. They are recomputed on every get. TaskMgrPage creates one instance per
+ * relative start and last run times, all recomputed on every get. TaskMgrPage creates one instance per
  * task and calls Update on each refresh, so rows change in place.
  */
 using System;
@@ -54,8 +54,8 @@
         /// Gives the time until StartTime, measured from DateTime.Now and truncated to whole units:
         /// seconds under a minute, minutes under an hour, hours under a day, and the raw string
         /// beyond that. A start time in the past makes ts negative, so it lands in the first branch
-        /// and shows "now". Example: 90 seconds ahead is 1.5 minutes, which fails the first test,
-        /// passes TotalHours &lt; 1 and returns "1 Minutes". A null or empty StartTime is returned
+        /// and shows "now". Example: 90 seconds ahead is 1.5 minutes, which FormatSpan truncates
+        /// and returns as "1 Minutes". A null or empty StartTime is returned
         /// as it is.
         /// </summary>
         public string DisplayStartTime
@@ -73,28 +73,43 @@
                     DateTime st = DateTime.Parse(StartTime);
                     TimeSpan ts = st - DateTime.Now;
 
-                    if (ts.TotalMinutes < 1)
-                    {
-                        if (ts.TotalSeconds < 1)
-                            return "now";
-                        else
-                            return ((int)(ts.TotalSeconds)).ToString() + " Seconds";
-                    }
-                    else if (ts.TotalHours < 1)
-                    {
-                        return ((int)(ts.TotalMinutes)).ToString() + " Minutes";
-                    }
-                    else if (ts.TotalDays < 1)
-                    {
-                        return ((int)(ts.TotalHours)).ToString() + " Hours";
-                    }
-                    else
-                        return StartTime;
+                    if (ts.TotalSeconds < 1)
+                        return "now";
+                    return FormatSpan(ts) ?? StartTime;
                 }
                 catch (Exception ex)
                 {
                     return ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the time since LastRunTime in the same units as DisplayStartTime, for example
+        /// "5 Minutes ago", or "now" under a second. The raw string is returned for a run a day or
+        /// more old, for a time still ahead of DateTime.Now and for text that is not a date.
+        /// </summary>
+        public string DisplayLastRunTime
+        {
+            get
+            {
+                // TryParse also fails on null and empty text, which is then returned as it is.
+                DateTime last;
+                if (!DateTime.TryParse(LastRunTime, out last))
+                    return LastRunTime;
+
+                TimeSpan ts = DateTime.Now - last;
+
+                // A last run in the future means the clocks disagree, so show what was recorded.
+                if (ts.TotalSeconds < 0)
+                    return LastRunTime;
+                if (ts.TotalSeconds < 1)
+                    return "now";
+
+                string span = FormatSpan(ts);
+                if (span == null)
+                    return LastRunTime;
+                return span + " ago";
             }
         }
 
@@ -456,6 +471,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns a span into whole units, truncated: seconds under a minute, minutes under an hour
+        /// and hours under a day. Returns null from a day up, where callers show the raw string.
+        /// </summary>
+        private static string FormatSpan(TimeSpan ts)
+        {
+            if (ts.TotalMinutes < 1)
+                return ((int)(ts.TotalSeconds)).ToString() + " Seconds";
+            if (ts.TotalHours < 1)
+                return ((int)(ts.TotalMinutes)).ToString() + " Minutes";
+            if (ts.TotalDays < 1)
+                return ((int)(ts.TotalHours)).ToString() + " Hours";
+            return null;
         }
 
         /// <summary>
@@ -524,10 +554,11 @@
                 NotifyPropertyChanged("LastRunTime");
             }
 
-            // Raised on every call, whether anything changed or not, because DisplayStartTime
-            // depends on DateTime.Now and goes stale as time passes even when StartTime stays the
-            // same.
+            // Raised on every call, whether anything changed or not, because both values depend on
+            // DateTime.Now and go stale as time passes even when StartTime and LastRunTime stay
+            // the same.
             NotifyPropertyChanged("DisplayStartTime");
+            NotifyPropertyChanged("DisplayLastRunTime");
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
